GetDataFiles identifies files by bare name only. Two same-named files in different subfolders of one root make the listing throw, and a mod file displaces any base file of that name, even one in another folder. Callers also cannot ask for just the mod's files or just the defaults, as they can for a single file.

We need a folder listing, for ordinary data folders and for the current world's map data, that tells files apart by their path below the data root, reports that path, and accepts the same mod/default choice. Existing GetDataFiles callers must see no difference.

GetDataFiles gathers the files of a folder from two roots, the mod's folder and the run directory, into one dictionary whose keys are bare file names. That key decides both what counts as a collision inside one root and what counts as an override between the roots. For a flat folder this is harmless. For a folder with subfolders it discards the one thing that tells two files apart, which is where they sit.

The first consequence is in the recursive walk. ProcessDirectory stores each file under f.Name and merges every subfolder's result with allowDupes left at false, and the comment there says what follows: a name found both in a folder and in one of its subfolders throws. So a run directory holding templates/wolf.xml and templates/mobs/wolf.xml cannot be listed recursively at all, although both are legitimate, separate files.

The second consequence is quieter. The mod entries are copied over the run directory entries by key, so the match between roots is by name as well. If the base has templates/mobs/wolf.xml and the mod adds templates/wolf.xml, the present listing returns one file, the mod's, and the base file in mobs disappears. The file's opening comment describes the single-file rule differently: the file under the mod's folder wins when it exists, otherwise the run directory copy is used, which is a rule about a path and not about a name.

There is also no way to restrict a listing. I know that ObjectProvider asks GetDataFile for a collision file with DataFileRequestType.ModOnly, so the choice between roots already matters to callers of the single lookup. The listing has no such parameter: it always reads the mod folder when a mod is set and always reads the run directory as well.

The obvious shortcut is to change the key inside GetDataFiles, and I reject it. ObjectProvider lists templates through GetDataFiles recursively, and existing mods may rely on replacing a base template by name from a different subfolder. Switching the rule under them would make both files appear where one did before. The old method therefore keeps its signature, its keys and its exception, and the path rule becomes a separate entry point, GetDataFilesByPath.

A flag on GetDataFiles would be the other way to add it, but that method returns only FileInfo values. Once two files called wolf.xml can be in the same result, a caller needs to know which is which, and FullName starts with whichever root supplied the file. Returning the dictionary itself gives the path directly. I make the keys relative to the data root and not to the listed folder, so that a key such as templates/mobs/wolf.xml is itself a valid argument for GetDataFile.

Both entry points share one body, CollectDataFiles, so the gathering order and the mod-over-base merge exist only once. It takes the DataFileRequestType and a key prefix. GetDataFiles passes ModOverride and a null prefix. With ModOverride the mod condition gains a test that is always true, and so does the new condition on the run directory block, so both roots are read as now. With a null prefix the key helper returns the bare name, so the old collisions and overrides come out as they do today.

For the path listing, the prefix starts as the requested folder and grows by one subfolder name at each level of ProcessDirectory. Taking the first example, the keys become templates/wolf.xml and templates/mobs/wolf.xml, the merge finds no shared key, and two files come back instead of an exception. In the second example the mod's templates/wolf.xml and the base's templates/mobs/wolf.xml also have different keys, so both are returned. If the mod instead supplies templates/mobs/wolf.xml, the keys are equal and only the mod's copy remains.

Separators need some care, because the keys are meant to be compared and perhaps stored in a lookup by the caller. I join with a forward slash and convert the platform's own separator in the requested folder to a forward slash, so a listing of the same tree has the same keys on Windows and Linux. A requested folder that already ends in a slash must not yield a doubled one, and an empty folder, meaning the root itself, must not yield a leading one, since a leading slash would turn the key into an absolute path. The helper covers both.

The root choice needs a defined answer when nothing matches. The single lookup returns null for a ModOnly request with no mod file, which the existing settings test checks. For a listing I prefer an empty dictionary, because a caller is going to loop over it and an absent folder already contributes nothing in the present code. DefaultOnly skips the mod block and ModOnly skips the run directory block, so an unset mod combined with ModOnly simply yields nothing.

Map data needs its own entry point because its folder depends on the running server instance's WorldName. GetMapDataFilesByPath builds that folder under mapdata and hands it to the general listing. Its keys keep the mapdata part, so they too resolve through GetDataFile; passing them to the map-specific lookup would probably apply the prefix twice, and the method's comment says which lookup to use.

One limit remains. The dictionaries compare keys by exact case, while a Windows file system does not. A mod file Wolf.xml and a base file wolf.xml at the same path would be listed as two entries there. The name-keyed listing has the same trait today, and choosing a comparer by platform is a separate question that I leave alone.

Several comments have to follow the code. The opening summary should mention both listings. The remark about keys being bare names moves into the shared body and becomes conditional on the prefix, and the warning about duplicates in subfolders now applies only to bare-name keys. ProcessDirectory loses its default for the recursive flag, which is safe because the method is private and every call passes it.

A test should build a base and a mod tree in a temporary folder. It should pin that the path listing returns both wolf.xml files with the exact keys, that a mod file at the same path wins, that ModOnly and DefaultOnly return only their own root's files, and that every key handed back to GetDataFile with the same option gives the same full path. It should also pin the old behaviour: GetDataFiles still throws on the nested duplicate, and still lets a mod file replace a base file of the same name from another subfolder.

@@ -5,7 +5,9 @@
  * default, calling the Create...FromConfig helpers and ParseProceduralSettings for the nested
  * option groups. The path and file lookups later read the Mod, ModPath and RundirPath set there. A
  * file under ModPath/<mod name> wins when it exists; otherwise the run directory copy is used.
- * GetDataFiles lists a folder from both roots, keyed by bare file name.
+ * GetDataFiles lists a folder from both roots, keyed by bare file name. GetDataFilesByPath and
+ * GetMapDataFilesByPath list it keyed by path below the roots instead, so a mod file only replaces
+ * the default file at the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -412,37 +414,96 @@
         /// </summary>
         public IEnumerable<FileInfo> GetDataFiles(string _relativePath, string _searchPattern, bool _recursive = true)
         {
-            // Keys are bare file names, so files with the same name in different subfolders
-            // collide.
+            // A null key prefix asks for bare file names as keys.
+            return CollectDataFiles(_relativePath, _searchPattern, _recursive, DataFileRequestType.ModOverride, null).Values;
+        }
+
+        /// <summary>
+        /// Lists a folder like GetDataFiles, but tells files apart by their path instead of their
+        /// name. Files with the same name in different subfolders are all returned, and a mod file
+        /// only replaces the default file at the same path.
+        /// </summary>
+        /// <remarks>
+        /// Each key is the file's path below the data root, starting with _relativePath and using
+        /// forward slashes on every platform. Passing a key to GetDataFile with the same _option
+        /// finds the same file. The result is empty, never null, when nothing matches.
+        /// </remarks>
+        public Dictionary<string, FileInfo> GetDataFilesByPath(string _relativePath, string _searchPattern, bool _recursive = true, DataFileRequestType _option = DataFileRequestType.ModOverride)
+        {
+            string keyPrefix = _relativePath.Replace(Path.DirectorySeparatorChar, '/');
+
+            return CollectDataFiles(_relativePath, _searchPattern, _recursive, _option, keyPrefix);
+        }
+
+        /// <summary>
+        /// Lists a folder under "mapdata/<WorldName>/" of the running server instance with the
+        /// rules of GetDataFilesByPath. The keys include the "mapdata/<WorldName>/" part, so they
+        /// are meant for GetDataFile and not for GetMapDataFile.
+        /// </summary>
+        public Dictionary<string, FileInfo> GetMapDataFilesByPath(string _relativePath, string _searchPattern, bool _recursive = true, DataFileRequestType _option = DataFileRequestType.ModOverride)
+        {
+            string mapPath = ShardsExtensionMethods.CombinePaths(new string[] { "mapdata", GameplayModule.ServerInstance.Settings.WorldName, _relativePath });
+
+            return GetDataFilesByPath(mapPath, _searchPattern, _recursive, _option);
+        }
+
+        /// <summary>
+        /// Shared body of the folder listings. _option picks the roots that are read, and
+        /// _keyPrefix picks the kind of key: null for bare file names, anything else for paths
+        /// that start with it.
+        /// </summary>
+        private Dictionary<string, FileInfo> CollectDataFiles(string _relativePath, string _searchPattern, bool _recursive, DataFileRequestType _option, string _keyPrefix)
+        {
+            // With bare file names as keys, files with the same name in different subfolders
+            // collide; with path keys they stay apart.
             Dictionary<string, FileInfo> resultsFiles = new Dictionary<string, FileInfo>();
 
             // Gather the files in the mod's folder
-            if (Mod != null && ModPath != null && Mod.Name != null && Mod.Name != "")
+            if (Mod != null && ModPath != null && Mod.Name != null && Mod.Name != "" && _option != DataFileRequestType.DefaultOnly)
             {
                 DirectoryInfo modDirectory = new DirectoryInfo(Path.Combine(Path.Combine(ModPath, Mod.Name), _relativePath));
                 // Merge copies its first argument into its second and returns the second, so here
                 // the fresh mod dictionary becomes the result.
                 if (modDirectory.Exists)
-                    resultsFiles = Merge(resultsFiles, ProcessDirectory(modDirectory, _searchPattern, _recursive), true);
+                    resultsFiles = Merge(resultsFiles, ProcessDirectory(modDirectory, _searchPattern, _recursive, _keyPrefix), true);
             }
 
             // Gather all the files in the rundir's folder
+            if (_option != DataFileRequestType.ModOnly)
             {
                 DirectoryInfo rundirDirectory = new DirectoryInfo(Path.Combine(RundirPath, _relativePath));
                 // Merge copies the mod entries already gathered into the new run directory
-                // dictionary, overwriting run directory files with the same name.
+                // dictionary, overwriting run directory files with the same key.
                 if (rundirDirectory.Exists)
-                    resultsFiles = Merge(resultsFiles, ProcessDirectory(rundirDirectory, _searchPattern, _recursive), true);
-            }
-
-            return resultsFiles.Values;
-        }
-
-        /// <summary>
-        /// Walks the folder depth-first, collecting files that match the pattern and keying each by
-        /// name alone.
-        /// </summary>
-        private Dictionary<string, FileInfo> ProcessDirectory(DirectoryInfo _di, string _searchPattern, bool _recursive = true)
+                    resultsFiles = Merge(resultsFiles, ProcessDirectory(rundirDirectory, _searchPattern, _recursive, _keyPrefix), true);
+            }
+
+            return resultsFiles;
+        }
+
+        /// <summary>
+        /// Gives the bare name when _keyPrefix is null, otherwise the name joined to the prefix
+        /// with a single forward slash.
+        /// </summary>
+        private static string GetDataFileKey(string _keyPrefix, string _name)
+        {
+            if (_keyPrefix == null)
+                return _name;
+
+            // An empty prefix is the data root itself; a leading slash would make the key an
+            // absolute path.
+            if (_keyPrefix == "" || _keyPrefix[_keyPrefix.Length - 1] == '/')
+                return _keyPrefix + _name;
+
+            return _keyPrefix + "/" + _name;
+        }
+
+        /// <summary>
+        /// Walks the folder depth-first, collecting files that match the pattern. Each is keyed by
+        /// name alone when _keyPrefix is null, otherwise by its path, with _keyPrefix standing for
+        /// the folder _di.
+        /// </summary>
+        private Dictionary<string, FileInfo> ProcessDirectory(DirectoryInfo _di, string _searchPattern, bool _recursive, string _keyPrefix)
         {
             Dictionary<string, FileInfo> resultFiles = new Dictionary<string, FileInfo>();
 
@@ -451,7 +512,7 @@
             {
                 // A single folder cannot hold two files with one name, so plain assignment loses
                 // nothing at this level.
-                resultFiles[f.Name] = f;
+                resultFiles[GetDataFileKey(_keyPrefix, f.Name)] = f;
             }
 
             if (_recursive)
@@ -460,10 +521,14 @@
 
                 foreach (DirectoryInfo d in subDirectories)
                 {
-                    // allowDupes is false here, so a name found both in a folder and in any of its
-                    // subfolders (for example a/x.lua and a/b/x.lua) throws instead of picking
-                    // one.
-                    resultFiles = Merge(resultFiles, ProcessDirectory(d, _searchPattern, _recursive));
+                    // The prefix grows by one folder per level; bare names stay bare all the way
+                    // down.
+                    string subPrefix = _keyPrefix == null ? null : GetDataFileKey(_keyPrefix, d.Name);
+
+                    // allowDupes is false here, so with bare names a name found both in a folder
+                    // and in any of its subfolders (for example a/x.lua and a/b/x.lua) throws
+                    // instead of picking one. Path keys differ between folders and never collide.
+                    resultFiles = Merge(resultFiles, ProcessDirectory(d, _searchPattern, _recursive, subPrefix));
                 }
             }
 
